Receipt images are turned into printer dots by a single hard threshold. Every opaque pixel darker than the cut-off prints and everything else stays blank. Logos with soft edges and photographs lose all their shading. A mid-grey area comes out either solid black or empty, depending on which side of the cut-off it falls. We want an opt-in way to print images with error-diffusion dithering, so that grey tones show up as dot patterns. The current output must stay exactly the same for anyone who does not turn it on, and transparent areas must stay blank in both modes.

Today composePic scales the image to 288 dots wide and copies its pixels into an int[][] of packed ARGB values. It then hands that array straight to printImage. printImage walks the rows in bands of 24 and asks recollectSlice for three bytes per column. recollectSlice decides each bit by calling shouldPrintColor on the raw pixel. shouldPrintColor rejects any pixel whose alpha is not 0xff and prints the rest when the truncated weighted luminance is below 127. The black-or-white decision is therefore made pixel by pixel, deep inside the band packer, and no pixel's decision can depend on any other pixel.

That per-pixel independence is the reason grey cannot be reproduced. Take a flat area of (100,100,100). Its luminance is about 100, below 127, so every dot prints and the area is solid black. The same area at (140,140,140) prints nothing at all. Any image with gradients, anti-aliased edges or photographic content loses everything between those two extremes.

The standard fix for a one-bit output device is error diffusion. Floyd–Steinberg is the obvious choice here. It needs only a single top-to-bottom, left-to-right pass and two rows of error storage, and it works on exactly the grid we already have. Each pixel's luminance plus the error it has collected is compared against the threshold. The difference between that value and the printed level, 0 or 255, is spread to unvisited neighbours: 7/16 to the right, 3/16 below-left, 5/16 below and 1/16 below-right.

Error diffusion cannot live in recollectSlice. That function reads rows in 24-row bands column by column, but diffusion has to visit pixels in row order and carry state between them. So I separate the two concerns. First I turn the whole pixel array into a bool[][] of dots. Then printImage and recollectSlice only pack those booleans. recollectSlice keeps its loop and its end-of-image check unchanged and just reads the boolean instead of calling shouldPrintColor. printImage takes the dot grid and uses its row length for the two little-endian count bytes, exactly as it did with the pixel rows.

I get two converters. One is a plain threshold pass that calls shouldPrintColor for each pixel, so the default path makes literally the same decision as before. The other is the dithering pass. composePic picks between them based on a public DitherImages property on the composer and then calls printImage with the resulting grid.

I considered putting the switch on the image line instead, since dithering is really a per-image choice. MePOSReceiptImageLine belongs to the receipt model, though, and changing its shape would reach well beyond this class. A composer-level property is the smallest opt-in that leaves every existing caller compiling and behaving identically. The printer controller and the tests all construct the composer with new ReceiptComposer() and call compose on it, and the property defaults to false. I also considered making dithering the default, because it is usually the better rendering. That would silently change every image chunk for existing users and for anything that compares image bytes, so it stays opt-in.

To share logic between the two converters without duplicating the colour maths, I split shouldPrintColor into two helpers. isOpaque does the alpha test. luminance returns the weighted sum as a double. shouldPrintColor keeps its contract: it returns false for non-opaque pixels and otherwise compares the truncated luminance against 127. That threshold moves into a named constant next to the other tuning values, so both paths visibly use the same cut-off. In the dithered path I compare the untruncated value against the same constant. For non-negative values, truncating to int and then testing below 127 is the same as testing the double below 127. A pixel that has received no error therefore gets the same answer in both modes.

Transparent pixels need a deliberate rule. With the threshold they never print. In the dithered path I keep that guarantee: a non-opaque pixel is skipped entirely. It stays false, it passes no error to its neighbours, and any error already pushed into it is discarded when the row buffers rotate. If I treated transparent pixels as white and let error flow into them, dark edges next to a transparent background would leak speckles into an area that is meant to be empty paper. Dropping the error at those cells sacrifices a little tonal accuracy at the boundary, which is the right trade for receipt logos.

For the buffers, I allocate the error rows with width + 2 cells and address pixel col at index col + 1. The right and below-left neighbours then never need bounds checks. Error that falls off the right edge lands in the spare last cell. Error that falls off the left edge lands in index 0 of the next row. Neither index is ever read for a real pixel. After each row the two buffers swap and the new "next" row is cleared with Array.Clear. An empty pixel array returns an empty dot grid straight away. composePic always scales to a width of 288, so all rows have the same length, and I take the width from the first row.

Now the grey example under the new path. For (100,100,100), the first pixel's value is about 100. It prints, and its error of about +100 sends roughly 43.75 to the right. The second pixel then sits at about 143.75, stays blank, and carries an error of about −111.25, sending roughly −48.7 onward. The third lands near 51 and prints again, and so on. Across the area roughly six dots in ten print, which matches a luminance of about 100 out of 255. Under the current lines, every one of those dots prints.

Extremes behave the same in both modes. Pure black has luminance 0, prints, and has zero error. Pure white has luminance of about 255, stays blank, and its error is negligible. A strictly black-and-white logo with no transparency therefore dithers to essentially the same dots as the threshold path, and only intermediate tones change.

Nothing outside the image path changes. Band layout, the bit-image mode command, the 870-byte band size for a 288-wide image, the trailing line feed, and the header, footer and cut chunks are all untouched. The file's header comment currently says images are thresholded to black and white, which becomes incomplete, so I reword it to mention the optional error diffusion. The doc comment on shouldPrintColor stays accurate because its behaviour is unchanged.

Tests should pin down several things. With DitherImages left false, the composed bytes for an image receipt must be identical to what they are today. With it set, an all-black and an all-white opaque image must still produce solid and empty bands respectively. A fully transparent image must produce empty bands. A uniform mid-grey image must produce bands containing both set and clear bits, with a set-bit fraction close to the grey's darkness. A short last band must still be zero below the picture in dithered mode, as before.

@@ -3,7 +3,8 @@
  * byteArray field and adds a header feed. It then passes each receipt line, by its lineType, to a
  * composer that appends one or more chunks, and ends with a footer feed and a knife cut. Text is
  * built as strings that mix command bytes and text, then converted to ISO-8859-1 bytes. Images are
- * scaled to 288 dots wide, thresholded to black and white and packed into 24-row bit-image bands.
+ * scaled to 288 dots wide, turned into black and white dots by a plain threshold or, when
+ * DitherImages is set, by error diffusion, and packed into 24-row bit-image bands.
  * Because every chunk lands in one instance field, an instance composes one receipt at a time.
  */
 using System;
@@ -24,6 +25,12 @@
         /// meaningful after compose has reset it.
         /// </summary>
         private List<byte[]> byteArray;
+
+        /// <summary>
+        /// When true, image lines are converted with Floyd-Steinberg error diffusion instead of a
+        /// plain threshold, so grey tones print as dot patterns. Off by default.
+        /// </summary>
+        public bool DitherImages { get; set; }
 
         private static byte ESC_CHAR = 0x1B;
 
@@ -98,6 +105,12 @@
         private const int HEIGHT_RATIO = 154;
 
         /// <summary>
+        /// Luminance below which an opaque pixel prints, used by both the plain threshold and the
+        /// dithered conversion.
+        /// </summary>
+        private const int PRINT_THRESHOLD = 127;
+
+        /// <summary>
         /// Chunks come back in print order: header feed, the chunks for each line, footer feed,
         /// then cut. Line types missing from the switch add nothing. Each cast expects the line
         /// object to be the subclass that matches its lineType.
@@ -254,7 +267,8 @@
             int[][] pixels = getPixelsSlow(preferredBitmap);
             preferredBitmap.Dispose();
 
-            printImage(pixels);
+            bool[][] dots = DitherImages ? ditherPixels(pixels) : thresholdPixels(pixels);
+            printImage(dots);
         }
 
         private void printImageBuffer()
@@ -395,9 +409,9 @@
         /// 288-wide image the count bytes are 0x20, 0x01 and a band is 3 + 2 + 864 + 1 = 870 bytes.
         /// A 200-row image gives 9 bands, and the last band holds 8 real rows.
         /// </summary>
-        private void printImage(int[][] pixels)
-        {
-            for (int y = 0; y < pixels.Length; y += 24)
+        private void printImage(bool[][] dots)
+        {
+            for (int y = 0; y < dots.Length; y += 24)
             {
 
                 int pLen = 5000; // It has been choosen 5000 because it is a suficient big number.
@@ -405,12 +419,12 @@
                 // needs more.
                 MemoryStream outputStream = new MemoryStream(pLen);
                 outputStream.Write(SELECT_BIT_IMAGE_MODE_LOW, 0, SELECT_BIT_IMAGE_MODE_LOW.Length);
-                byte[] cLen = new byte[2] { (byte)(0xFF & pixels[y].Length), (byte)((0xFF00 & pixels[y].Length) >> 8) };
+                byte[] cLen = new byte[2] { (byte)(0xFF & dots[y].Length), (byte)((0xFF00 & dots[y].Length) >> 8) };
 
                 outputStream.Write(cLen, 0, cLen.Length);
-                for (int x = 0; x < pixels[y].Length; x++)
+                for (int x = 0; x < dots[y].Length; x++)
                 {
-                    cLen = recollectSlice(y, x, pixels);
+                    cLen = recollectSlice(y, x, dots);
                     outputStream.Write(cLen, 0, cLen.Length);
 
                 }
@@ -434,7 +448,7 @@
         /// covers rows y+8i to y+8i+7, with the top row in the most significant bit. Rows past the
         /// end of the image stay 0, so a short final band prints blank below the picture.
         /// </summary>
-        byte[] recollectSlice(int y, int x, int[][] img)
+        byte[] recollectSlice(int y, int x, bool[][] img)
         {
             byte[] slices = new byte[3];
             for (int yy = y, i = 0; yy < y + 24 && i < 3; yy += 8, i++)
@@ -447,8 +461,7 @@
                     {
                         continue;
                     }
-                    int col = img[yyy][x];
-                    bool v = shouldPrintColor(col);
+                    bool v = img[yyy][x];
                     slice |= (byte)((v ? 1 : 0) << (7 - b));
                 }
                 slices[i] = slice;
@@ -463,17 +476,94 @@
         /// </summary>
         private bool shouldPrintColor(int col)
         {
-            int threshold = 127;          //setting the threshold/range between the gray scale
-            if (((col >> 24) & 0xff) != 0xff)
+            if (!isOpaque(col))
             {
                 return false;       // Ignore Transparent pixels
             }
 
+            return (int)luminance(col) < PRINT_THRESHOLD;
+        }
+
+        private bool isOpaque(int col)
+        {
+            return ((col >> 24) & 0xff) == 0xff;
+        }
+
+        private double luminance(int col)
+        {
             int r = (col >> 16) & 0xff;
             int g = (col >> 8) & 0xff;
             int b = col & 0xff;
 
-            return (int)(0.299 * r + 0.587 * g + 0.114 * b) < threshold;
+            return 0.299 * r + 0.587 * g + 0.114 * b;
+        }
+
+        /// <summary>
+        /// Marks every pixel that shouldPrintColor accepts. This is the default conversion and gives
+        /// hard edges, so a grey area comes out either solid or blank.
+        /// </summary>
+        private bool[][] thresholdPixels(int[][] pixels)
+        {
+            bool[][] dots = new bool[pixels.Length][];
+            for (int row = 0; row < pixels.Length; row++)
+            {
+                dots[row] = new bool[pixels[row].Length];
+                for (int col = 0; col < pixels[row].Length; col++)
+                {
+                    dots[row][col] = shouldPrintColor(pixels[row][col]);
+                }
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion, walking rows top to bottom and left to right. An opaque
+        /// pixel prints when its luminance plus the error it has received is below PRINT_THRESHOLD.
+        /// The difference between that value and the printed level (0 or 255) goes 7/16 to the
+        /// right, 3/16 below left, 5/16 below and 1/16 below right. Pixels that are not fully
+        /// opaque never print and neither keep nor pass on error, so transparent areas stay blank.
+        /// </summary>
+        private bool[][] ditherPixels(int[][] pixels)
+        {
+            int height = pixels.Length;
+            bool[][] dots = new bool[height][];
+            if (height == 0)
+                return dots;
+
+            int width = pixels[0].Length;
+            // Pixel col uses cell col + 1, so the spare cell at each end absorbs error that falls
+            // off the image and no neighbour needs a bounds check.
+            double[] errorRow = new double[width + 2];
+            double[] nextErrorRow = new double[width + 2];
+
+            for (int row = 0; row < height; row++)
+            {
+                dots[row] = new bool[width];
+                for (int col = 0; col < width; col++)
+                {
+                    int color = pixels[row][col];
+                    if (!isOpaque(color))
+                    {
+                        continue;
+                    }
+
+                    double value = luminance(color) + errorRow[col + 1];
+                    bool print = value < PRINT_THRESHOLD;
+                    dots[row][col] = print;
+
+                    double error = value - (print ? 0 : 255);
+                    errorRow[col + 2] += error * 7 / 16;
+                    nextErrorRow[col] += error * 3 / 16;
+                    nextErrorRow[col + 1] += error * 5 / 16;
+                    nextErrorRow[col + 2] += error * 1 / 16;
+                }
+
+                double[] swap = errorRow;
+                errorRow = nextErrorRow;
+                nextErrorRow = swap;
+                Array.Clear(nextErrorRow, 0, nextErrorRow.Length);
+            }
+            return dots;
         }
 
         /// <summary>
